NoticeView loses messages when many notices arrive close together. There are only 10 slots, and the eleventh message is written over the first one even if that one is still on screen or still waiting to slide in. The messages queued behind it are then skipped, sounds included, and AreAllShown reports that everything was shown. Every notice should appear, in the order it was added and with its own sound, however long the burst. When the screen is full, the oldest notice should fade out quickly to make room rather than vanish. Existing callers must keep working unchanged.

NoticeView uses one ring of 10 TextViews for two jobs at once. A slot holds a message that is on screen, and it also holds a message that is still waiting for its turn. AddMessageWithSound writes straight into messages[nextIndex] and moves nextIndex on, and the waiting part of the ring is simply the stretch from waitingIndex up to nextIndex. That works as long as no more than 10 messages are alive. Nothing checks that limit, and the comment above the write says openly that the slot is overwritten whatever its state.

The damage is larger than one lost message. Say 11 messages, A to K, are added to an idle view whose nextIndex is 0. A sets waitingIndex to 0, and after J nextIndex has wrapped back to 0. K then overwrites A in slot 0 and nextIndex becomes 1, while waitingIndex stays at 0. When slot 0 finishes its slide, K is what the player sees, waitingIndex goes to 1, and that equals nextIndex. The view takes this for an empty queue, sets waitingIndex to -1 and goes to phase 0. B to J never slide in and their sounds never play, so 10 of 11 notices are gone.

AreAllShown makes it worse, because it looks only at phase and waitingIndex. In the example it returns true after K alone. The fail scene asks AreAllShown, and probably uses the answer to decide when to move on, so it would be told that everything has been displayed when most of it has not. Exactly 10 messages still come out right, since waitingIndex has to go all the way round before it meets nextIndex again, which is why the fault is easy to miss.

There is a milder form with no long queue at all. If slot 0 still shows a message when the ring comes round, the write replaces its text and sets its PosX to messageMaxWidth in the same call. The visible notice disappears at once, with no fade, even though the new one still has a pause and a scroll ahead of it. The main game adds notices with sounds for scales, artifacts, weapons, ammunition and oxygen, so a cluster of pickups is the natural way to get there.

Raising messageMaxCount only moves the limit, and it keeps more TextViews alive for a rare case. Dropping new messages when the ring is full would protect the old ones, but a notice that an achievement is unlocked or the game is saved matters more than that. So I separate the two jobs: waiting messages live in their own lists, and a slot is taken only when a message is about to slide in. The ring then describes only what is on screen, and the waiting lists can grow as long as they need to.

For storage I use two parallel lists, waitingTexts and waitingSoundIDs, next to the parallel messages, messageTimes and soundIDs the class already has. A generic Queue would read a little better, but it can live in a different assembly from List, and I would have to check that the project references it. Taking the first entry with RemoveAt(0) shifts the rest, which costs nothing that matters for a handful of notices.

With that split, waitingIndex has no purpose left. nextIndex becomes the slot the next message slides into, and it advances only when a slide finishes. Because slots are used strictly in ring order, the slot at nextIndex is always the one used longest ago. If it is still taken, it holds the oldest message on screen, so I need no search to decide which notice has to go.

Making room should look deliberate, so I reuse the existing fade. When a pause begins and the slot it needs still holds a message, BeginPause raises that message's time to messageShowTime if it is lower, which is where the fade loop takes over. During phase 1 the loop advances the time of that one slot by subTime * messageFadeTime / messageStayTime, so a complete fade fits into the pause. A message already part way through its fade keeps its progress and just finishes sooner, so its alpha never jumps back up.

Phase 1 also has to wait until the slot is really empty, because rounding or an uneven frame could leave the fade a step short when the pause time is up. I therefore require messages[nextIndex].Text to be empty as well as phaseTime to pass messageStayTime. When the slot is free from the start, the second condition already holds and the pause is as long as it is now. When it was taken, the fade begins in the same frame as the pause, since the loop runs after the switch, so any extra wait should be about a frame.

Moving a message into its slot happens at the change from phase 2 to phase 3. ShowWaitingMessage makes the same assignments AddMessageWithSound makes today: text, PosX at messageMaxWidth, PosY 20, full alpha, zero time and the sound ID. Only the moment is different. FinishSlide then does what the end of phase 3 does now: it pins PosX at -10, plays a sound for IDs of 0 or more, and steps the ring on. After that it starts the next pause if anything is waiting, or goes idle.

Running A to K through this, all 11 go into the waiting lists and nextIndex stays at 0. A to J slide into slots 0 to 9 one at a time, and after J nextIndex wraps to 0 with one message left. If A is still on screen, it fades out during that pause; then the others scroll, and K slides into slot 0. All 11 are seen in order, each sound plays once, and AreAllShown stays false until K has arrived, because it now needs phase 0 and an empty waitingTexts. With 8 notices on screen and 3 more added, the first of the 8 now stays put until the last of the three needs its slot.

Callers keep AddMessage, AddMessageWithSound and AreAllShown with the same signatures and meaning. What they can notice is that a long burst takes longer to finish, since every message now gets its own pause, scroll and slide, and AreAllShown stays false for that whole time. For a scene that waits on it, that is the correct answer. A message's show time also starts from zero when it takes its slot instead of when it is added, so time spent waiting can never count against it.

An empty string remains a special case, because an empty Text is what marks a slot as free. Such a message still takes its turn, slides in invisibly and plays its sound, and its slot counts as free straight afterwards. That matches how the class already treats empty text, and it cannot block phase 1, since the check there is exactly that the text is empty.

A test should add 11 messages with distinct sound IDs, step updateImpl with a fixed frame time, and check that each text reaches PosX -10 once and in order. It should check that AreAllShown is false until the eleventh has landed and true afterwards. A second case should fill all 10 slots, add one more, and check that the oldest notice's ColorA only falls until its text is cleared, while the other nine keep their text. A third should add a single message and confirm the usual pause, scroll and slide.

@@ -1,9 +1,10 @@
 /*
  * Shows a right-aligned notice feed anchored at (960, 0), using a ring of 10 reused TextViews.
- * Adding a message writes it into the next slot and queues it. updateImpl then runs a phase cycle
- * per queued message: pause, scroll earlier messages up, slide the new one in and play its
- * optional sound. Independently, each message fades out from 3 seconds shown and is cleared at 4,
- * which frees its slot.
+ * Adding a message only queues its text and sound. updateImpl then runs a phase cycle per queued
+ * message: pause, scroll earlier messages up, put the message into the next slot, slide it in and
+ * play its optional sound. Each message fades out from 3 seconds shown and is cleared at 4, which
+ * frees its slot. If the next slot is still taken, the message in it is faded out quickly during
+ * the pause, so a long burst never overwrites a message.
  */
 using Sce.PlayStation.Core;
 using Sce.PlayStation.Core.Graphics;
@@ -25,12 +26,17 @@
         private float phaseTime = 0f;
 
         private const int messageMaxCount = 10;
+        /// <summary>
+        /// The slot the next message slides into. Slots are used in ring order, so if this one is
+        /// still taken it holds the oldest message on screen.
+        /// </summary>
         private int nextIndex = 0;
         /// <summary>
-        /// -1 when nothing is queued. Otherwise it is the oldest slot not yet slid in. The queue
-        /// runs from here up to nextIndex, wrapping past 9.
-        /// </summary>
-        private int waitingIndex = -1;
+        /// Texts and sound IDs of the messages that have no slot yet, oldest first. The two lists
+        /// always have the same length.
+        /// </summary>
+        private List<string> waitingTexts = new List<string>();
+        private List<int> waitingSoundIDs = new List<int>();
         private List<TextView> messages = new List<TextView>();
         private List<float> messageTimes = new List<float>();
         private List<int> soundIDs = new List<int>();
@@ -74,34 +80,77 @@
 
         public void AddMessageWithSound(string newMessage, int newSoundID)
         {
-            // The slot is overwritten whatever its state. After 10 calls the 11th reuses slot 0
-            // even if it is still on screen.
-            messages[nextIndex].Text = newMessage;
+            // Only queued here. The message gets a slot when its slide starts, so adding never
+            // touches a message that is on screen or still waiting.
+            waitingTexts.Add(newMessage);
+            waitingSoundIDs.Add(newSoundID);
+        }
+
+        /// <summary>
+        /// 表示処理が全てが終わったかどうかを返す
+        /// </summary>
+        public bool AreAllShown()
+        {
+            // True only when idle with nothing queued, so it stays false throughout any message's
+            // pause, scroll and slide.
+            if (phase == 0 && waitingTexts.Count == 0)
+                return true;
+            else
+                return false;
+        }
+
+        /// <summary>
+        /// Starts the pause for the oldest waiting message. If the slot it needs still holds a
+        /// message, that message is sent straight into its fade-out.
+        /// </summary>
+        private void BeginPause()
+        {
+            phase = 1;
+            phaseTime = 0f;
+            if (messages[nextIndex].Text != "" && messageTimes[nextIndex] < messageShowTime)
+            {
+                messageTimes[nextIndex] = messageShowTime;
+            }
+        }
+
+        /// <summary>
+        /// Moves the oldest waiting message into the next slot, placed to the right and ready to
+        /// slide in. Phase 1 has already made sure that the slot is free.
+        /// </summary>
+        private void ShowWaitingMessage()
+        {
+            messages[nextIndex].Text = waitingTexts[0];
             messages[nextIndex].PosX = messageMaxWidth;
             messages[nextIndex].PosY = 20;
             messages[nextIndex].ColorA = 1f;
             messageTimes[nextIndex] = 0f;
-            soundIDs[nextIndex] = newSoundID;
-            // Only the first message added while the queue is empty sets waitingIndex. Later ones
-            // just extend the queue through nextIndex.
-            if (waitingIndex < 0)
-                waitingIndex = nextIndex;
+            soundIDs[nextIndex] = waitingSoundIDs[0];
+            waitingTexts.RemoveAt(0);
+            waitingSoundIDs.RemoveAt(0);
+        }
+
+        /// <summary>
+        /// Settles the message that has just slid in, plays its sound and steps to the next slot.
+        /// The next waiting message gets its own pause and scroll. With none left the view goes
+        /// idle.
+        /// </summary>
+        private void FinishSlide()
+        {
+            messages[nextIndex].PosX = -10f;
+            if (soundIDs[nextIndex] >= 0)
+                Rat.Snd.SoundEffecter.PlaySound(soundIDs[nextIndex], 1f);
             nextIndex++;
             if (nextIndex > messages.Count - 1)
                 nextIndex = 0;
-        }
-
-        /// <summary>
-        /// 表示処理が全てが終わったかどうかを返す
-        /// </summary>
-        public bool AreAllShown()
-        {
-            // True only when idle with nothing queued, so it stays false throughout any message's
-            // pause, scroll and slide.
-            if (phase == 0 && waitingIndex < 0)
-                return true;
+            if (waitingTexts.Count > 0)
+            {
+                BeginPause();
+            }
             else
-                return false;
+            {
+                phase = 0;
+                phaseTime = 0f;
+            }
         }
 
         protected override void updateImpl(float subTime)
@@ -121,15 +170,16 @@
                             }
                         }
                     }
-                    if (waitingIndex >= 0)
-                    {
-                        phase = 1;
-                        phaseTime = 0f;
+                    if (waitingTexts.Count > 0)
+                    {
+                        BeginPause();
                     }
                     break;
                 case 1:
                     phaseTime += subTime;
-                    if (phaseTime > messageStayTime)
+                    // An old message in the next slot fades out during this pause. Wait for it
+                    // in case the last step of the fade is still to come.
+                    if (phaseTime > messageStayTime && messages[nextIndex].Text == "")
                     {
                         phase = 2;
                         phaseTime = 0f;
@@ -152,6 +202,7 @@
                     phaseTime += subTime;
                     if (phaseTime > messageScrollTime)
                     {
+                        ShowWaitingMessage();
                         phase = 3;
                         phaseTime = 0f;
                     }
@@ -159,29 +210,10 @@
                 case 3:
                     // At 800/0.6, about 1333 units per second, the slide from 400 to -10 (410
                     // units) takes about 0.31 seconds.
-                    messages[waitingIndex].PosX -= 800f / 0.6f * subTime;
-                    if (messages[waitingIndex].PosX < -10f)
-                    {
-                        messages[waitingIndex].PosX = -10f;
-                        if (soundIDs[waitingIndex] >= 0)
-                            Rat.Snd.SoundEffecter.PlaySound(soundIDs[waitingIndex], 1f);
-                        waitingIndex++;
-                        if (waitingIndex > messages.Count - 1)
-                            waitingIndex = 0;
-                        // When waitingIndex catches up with nextIndex, the queue is empty and the
-                        // view goes idle. Otherwise the next message gets its own pause and
-                        // scroll.
-                        if (waitingIndex == nextIndex)
-                        {
-                            waitingIndex = -1;
-                            phase = 0;
-                            phaseTime = 0f;
-                        }
-                        else
-                        {
-                            phase = 1;
-                            phaseTime = 0f;
-                        }
+                    messages[nextIndex].PosX -= 800f / 0.6f * subTime;
+                    if (messages[nextIndex].PosX < -10f)
+                    {
+                        FinishSlide();
                     }
                     break;
             }
@@ -195,7 +227,12 @@
                     // 0.5. At 4 seconds or more the text is cleared and the slot becomes free.
                     if (messageTimes[i] >= messageShowTime)
                     {
-                        messageTimes[i] += subTime;
+                        // During the pause, the message in the next slot has to make room, so its
+                        // whole fade is squeezed into messageStayTime.
+                        if (phase == 1 && i == nextIndex)
+                            messageTimes[i] += subTime * messageFadeTime / messageStayTime;
+                        else
+                            messageTimes[i] += subTime;
                         float rate = messageTimes[i] - messageShowTime;
                         rate /= messageFadeTime;
                         messages[i].ColorA = 1f - rate;
